Walking the paths in RuntimeFeatureSealed hands out entries that are no longer on disk. The list of paths is held in an array while the caller works through it, so a file deleted or renamed in the meantime is still yielded, and the caller then gets a path that leads nowhere. Entries that no longer exist when their turn comes should be passed over, at both yield points and for the first entry as well as later ones. Entries that still exist must keep coming in the same order, and a list with nothing left should end as an empty one does.

RuntimeFeatureSealed walks an array of paths, getNativeCalendarNameMaximumAge, with matchRenewalTime as the index. Four steps decide whether there is another entry to yield. MethodSpecDiscretionaryAclDefaulted and wReservedgetCurrentDomain advance the index first and then test it, while bstrDescriptiongetObjRef and PrinterShortcutsIsRetval test it for the first entry. All four ask one question only: is matchRenewalTime less than the array's Length. Nothing there looks at whether the path is still valid.

That matters because the walk is lazy. The caller gets control back after every yielded path, and any amount of work can happen before it asks for the next one. A script folder is also something a user may have open in an external editor, so files can be renamed or deleted in between. The array is a snapshot, so an entry that was true when the array was filled can be false by the time its turn comes. The caller then receives a path to nothing, and whatever it does next, probably opening the file, fails.

Take an array of a.cs, b.cs and c.cs, with b.cs deleted while the caller is busy with a.cs. In MethodSpecDiscretionaryAclDefaulted the index goes from 0 to 1, 1 is less than 3, and the next state is 1 * -3 + 14 = 11, so b.cs is yielded although it is gone. With the existence test, index 1 is rejected, the index moves to 2, c.cs is found, and the next state is still 11, now for c.cs. If c.cs is gone too, the index reaches 3 and the state is 14, which finishes that list in the usual way.

The first entry has the same gap. With a single path that disappears before PrinterShortcutsIsRetval runs, the present test sees 0 less than 1 and gives 7, the yielding state. Under the new test the index moves to 1, the list is used up, and the result is 10, exactly what an empty array gives. Covering only the two advancing steps would leave this case wrong, so all four have to change together.

I put the search in one small helper, SeekExistingPath, and let each step keep its own state arithmetic. The other option is to check inside the steps that yield, but by then the state machine has committed to returning true, and a rejected entry would need a way back to the advance. The range tests are already the place where the choice between yielding and leaving is made. Listing the folder afresh before every entry would be worse still, since it could repeat or reorder paths. The helper only ever moves forward, so order is preserved and nothing comes twice.

The helper accepts an entry if either File.Exists or Directory.Exists says yes. The four steps treat entries as plain paths and never say which kind they hold, so testing only for files could silently empty a list of folders. Where the two arrays are filled still has to be checked, to confirm that the entries are usable paths as they stand and not bare names. File.Exists also returns false instead of throwing when a path cannot be examined, so such an entry is passed over too.

This narrows the window and does not close it: a file can still vanish between the test and the caller's use of it, and callers that open files keep their own error handling. The price is one or two file system lookups per entry, which is small for a script folder. The comments beside the range tests also need new wording, because "in range" no longer describes the condition fully, and the first-entry step can now move the index past missing entries.

A test should fill a temporary folder with three files, take the first path, delete the next one due, and check that only the remaining one follows. It should also cover two neighbouring entries deleted together, a deleted last entry, and an untouched folder whose paths all come out in their present order. The first-entry case is easiest to pin on the step itself, with an array whose only path does not exist, expecting 14 from bstrDescriptiongetObjRef and 10 from PrinterShortcutsIsRetval.

@@ -708,10 +708,28 @@
         // Set the state back to running before moving to the next index.
         featureSealed.ScopeVoidTaskResult = -1;
         featureSealed.matchRenewalTime = featureSealed.matchRenewalTime + 1;
-        // If the index is still in range, the next state is 14 - 3 = 11, which yields. Past the
-        // end it is 14, which finishes.
-        int invokerExceptionalCtorReadPCG = (featureSealed.matchRenewalTime < featureSealed.getNativeCalendarNameMaximumAge.Length ? 1 : 0) * -3 + 14;
+        // If an entry that still exists is left, the next state is 14 - 3 = 11, which yields. With
+        // none left it is 14, which finishes.
+        int invokerExceptionalCtorReadPCG = (SeekExistingPath(featureSealed) ? 1 : 0) * -3 + 14;
         next = invokerExceptionalCtorReadPCG;
+        return false;
+      }
+
+      /// <summary>
+      /// Moves the index past entries that have gone from disk since the array was filled. True
+      /// means the index is at an entry that still exists, false that the array is used up.
+      /// </summary>
+      private static bool SeekExistingPath(CodeIDECSharpComponent.RuntimeFeatureSealed featureSealed)
+      {
+        string[] paths = featureSealed.getNativeCalendarNameMaximumAge;
+        while (featureSealed.matchRenewalTime < paths.Length)
+        {
+          string candidate = paths[featureSealed.matchRenewalTime];
+          // Files and folders both count, so this holds for either kind of listing.
+          if (File.Exists(candidate) || Directory.Exists(candidate))
+            return true;
+          featureSealed.matchRenewalTime = featureSealed.matchRenewalTime + 1;
+        }
         return false;
       }
 
@@ -726,8 +744,9 @@
         ref string path,
         CodeIDECSharpComponent.RuntimeFeatureSealed featureSealed)
       {
-        // The same range test as above, without advancing the index, for the first entry.
-        int invokerExceptionalCtorReadPCG = (featureSealed.matchRenewalTime < featureSealed.getNativeCalendarNameMaximumAge.Length ? 1 : 0) * -3 + 14;
+        // The same test as in MethodSpecDiscretionaryAclDefaulted, for the first entry. The index
+        // moves only past entries that no longer exist.
+        int invokerExceptionalCtorReadPCG = (SeekExistingPath(featureSealed) ? 1 : 0) * -3 + 14;
         architectureClonerSerializerGeneration = invokerExceptionalCtorReadPCG;
         return false;
       }
@@ -781,8 +800,8 @@
         featureSealed.ScopeVoidTaskResult = -1;
         featureSealed.matchRenewalTime = featureSealed.matchRenewalTime + 1;
         // The same advance as MethodSpecDiscretionaryAclDefaulted, but for the other yield point.
-        // In range gives 7, past the end gives 10.
-        int invokerExceptionalCtorReadPCG = (featureSealed.matchRenewalTime < featureSealed.getNativeCalendarNameMaximumAge.Length ? 1 : 0) * -3 + 10;
+        // An entry that still exists gives 7, a used-up array gives 10.
+        int invokerExceptionalCtorReadPCG = (SeekExistingPath(featureSealed) ? 1 : 0) * -3 + 10;
         length = invokerExceptionalCtorReadPCG;
         return false;
       }
@@ -798,9 +817,9 @@
         ref string path,
         CodeIDECSharpComponent.RuntimeFeatureSealed featureSealed)
       {
-        // Checks the first entry for this branch: an in-range index gives 7, an empty array gives
-        // 10.
-        int invokerExceptionalCtorReadPCG = (featureSealed.matchRenewalTime < featureSealed.getNativeCalendarNameMaximumAge.Length ? 1 : 0) * -3 + 10;
+        // Looks for the first entry of this branch: one that still exists gives 7, an array that
+        // is empty or holds only missing entries gives 10.
+        int invokerExceptionalCtorReadPCG = (SeekExistingPath(featureSealed) ? 1 : 0) * -3 + 10;
         d = invokerExceptionalCtorReadPCG;
         return false;
       }
